Exporting a large usage or scan table to Excel is slower than it should be, and the slowdown gets much worse as tables get wider. Each cell copied into the export array copies the whole source row again, so the work grows with rows times columns squared, rather than just the number of cells. The discovery listeners have a smaller version of the same problem: they decode each matching value from the datagram twice.

The exported array and the discovered entries must come out exactly as they do today, including:
- the header row,
- the skipped columns,
- the empty-table case,
- the message box on failure.

The export handler copies either scandata or printdata into an object array, one DataRow at a time. For every row it runs a for loop whose condition is `c - 1 <= dr.ItemArray.GetUpperBound(0)`, and inside the body it reads `dr.ItemArray[c - 1]`. The header pass, which runs only while r is 1, uses the same condition in its own inner loop. DataRow.ItemArray is not a field access. Every read builds a new object array holding all of the row's values. So the code copies the entire row once per condition check and again once per cell written.

Take a table with 60 columns. The outer loop checks its condition at c = 1 through 46, is moved to 50 inside the body, and checks again at 51 through 61. That is 57 checks plus 56 cell reads, so each DataRow yields about 113 fresh 60-element arrays. A thousand rows means over a hundred thousand short-lived arrays, where one per row would do. Wide tables are the normal case here, since the layout explicitly reaches past column 50. This is the part of the handler whose cost grows fastest, and it all runs on the UI thread while the user waits.

The fix is to read ItemArray once per DataRow into a local array, take its upper bound once, and have both the header loop condition and the cell read use those locals. The values are identical: ItemArray returns the row's current values, and nothing inside the loop changes the row, so every copy the current code makes holds the same contents. The header names still come from `scandata.Columns[c - 1].ColumnName` and `printdata.Columns[c - 1].ColumnName`. I leave those alone, because indexing the column collection does not copy anything.

I considered restructuring the handler more deeply, for example by writing the header row before the foreach instead of inside it. The present layout has a property the comments spell out: an empty table yields an array with no header at all, because the header is written only while the first DataRow is being processed. Hoisting the header out would either change that or need an extra emptiness check that reintroduces the same logic in another shape.

The shared r and c cursors, the jump from 46 to 50, and the reset of c to 1 after each row all stay exactly as they are. Only the expression that supplies the row's values changes. That keeps the exported array cell-for-cell identical, including the null cells at indices 45 to 48 and the unused extra column.

I also thought about iterating `scandata.Rows` directly instead of `scandata.Select()`, to avoid the array that Select builds. Select with no arguments probably orders rows by primary key when one exists, while the Rows collection keeps insertion order. Switching could reorder the exported rows. The Select call allocates once per export rather than once per cell, so it is not where the cost lies, and I keep it.

Any exception in the copying behaves as before. A failing index into Columns or into the target array still surfaces inside the try and ends in the `gs(2700)` message box. Reading ItemArray up front does not add a new failure mode, because the current loop condition already reads ItemArray before anything else happens for that row. The cyanmode relabelling of header index 34 after the loop is untouched.

The printdata branch mirrors the scan branch line for line, so it gets the same treatment with its own locals. Its comment only points back to the scan branch rather than repeating the explanation.

The two listener loops run once per received datagram, for as long as the form lives. Each one decodes the value with `Encoding.ASCII.GetString(buf, valueStart, valueLength)` to test for the marker. When the marker is present, it decodes the same byte range a second time to build the text passed to SetText or Set6Text. Decoding once into a local string and using that string for both the Contains test and the forwarded text removes the duplicate.

Exception behaviour in the listeners is preserved. When the computed offsets run past the 1024-byte buffer, the single GetString call throws just as the first of the two calls does now. The empty catch swallows it and the loop waits for the next datagram. The forwarded text is still the decoded value followed by the endpoint's string form. For IPv6 that form is still bracketed, which Set6Text relies on. For a value such as "MFG:KIP;..." received from an IPv4 sender, SetText receives exactly the same string as before.

I leave the per-iteration Array.Clear and the Console.WriteLine in the v4 loop as they are. The clear guards against stale bytes, and the console line is observable output. Neither is duplicated work. I also leave SetText and Set6Text alone: from the listeners they run only once per matching datagram, so the repeated Split calls there are not on a path that carries much volume.

A test for this should pin down that the exported array is unchanged. It needs a table with more than 50 columns and a few rows, and should compare every cell, including the header row, the null cells at indices 45 through 48, and the trailing null column. It should also confirm that an empty table still produces an array whose row 0 is entirely null, and that the printdata branch still writes "Color/Mono" at [0, 34] when cyanmode is false. For the listeners, a crafted datagram whose offsets point past the buffer should still be ignored. A well-formed one containing the marker should still reach SetText with the value plus the endpoint text, unchanged.

@@ -46,13 +46,20 @@
 
                     foreach (DataRow dr in scandata.Select())
                     {
-                        for (; c - 1 <= dr.ItemArray.GetUpperBound(0); c++)
+                        // DataRow.ItemArray returns a new copy of all the row's values on every
+                        // read, so reading it in the loop condition and again for each cell would
+                        // copy the whole row once per column. The copy is taken once per row
+                        // here, and both loops below work on it.
+                        object[] items = dr.ItemArray;
+                        int upper = items.GetUpperBound(0);
+
+                        for (; c - 1 <= upper; c++)
                         {
                             if (r == 1)
                             {
                                 // The inner pass writes every column name into row 0. It uses the
                                 // same 46-to-50 jump, so headers and values stay aligned.
-                                for (; c - 1 <= dr.ItemArray.GetUpperBound(0); c++)
+                                for (; c - 1 <= upper; c++)
                                 {
                                     // Example: after 1-based column 45 is written, c becomes 46
                                     // and is moved to 50. The next cell written is index 49, and
@@ -77,7 +84,7 @@
                             }
 
                             //Put the column at the correct position in the table
-                            formattedScanData[r - 1, c - 1] = dr.ItemArray[c - 1];
+                            formattedScanData[r - 1, c - 1] = items[c - 1];
                         }
                         // Reset for the next DataRow, which lands one array row lower.
                         c = 1;
@@ -93,11 +100,16 @@
 
                     foreach (DataRow dr in printdata.Select())
                     {
-                        for (; c - 1 <= dr.ItemArray.GetUpperBound(0); c++)
+                        // As in the scan branch, the row's values are copied out of ItemArray
+                        // once per row instead of once per column.
+                        object[] items = dr.ItemArray;
+                        int upper = items.GetUpperBound(0);
+
+                        for (; c - 1 <= upper; c++)
                         {
                             if (r == 1)
                             {
-                                for (; c - 1 <= dr.ItemArray.GetUpperBound(0); c++)
+                                for (; c - 1 <= upper; c++)
                                 {
                                     if (c == 46)
                                     {
@@ -115,7 +127,7 @@
                             }
 
                             //Put the column at the correct position in the table
-                            formattedData[r - 1, c - 1] = dr.ItemArray[c - 1];
+                            formattedData[r - 1, c - 1] = items[c - 1];
                         }
                         c = 1;
                         r++;
@@ -185,11 +197,14 @@
                     // Only values that contain the fixed marker string are forwarded. Offsets that
                     // run past the buffer throw, the empty catch swallows the error, and the loop
                     // waits for the next datagram.
-                    if (Encoding.ASCII.GetString(buf, valueStart, valueLength).Contains("MFG:KIP"))
+                    // The value is decoded once; the same string is tested for the marker and
+                    // forwarded, so a matching datagram is not converted twice.
+                    string value = Encoding.ASCII.GetString(buf, valueStart, valueLength);
+                    if (value.Contains("MFG:KIP"))
                     {
                         // Invoke blocks this thread until SetText has run on the thread that owns
                         // the combo box, as Windows Forms requires for control access.
-                        this.cbPrinterIP.Invoke(new SetTextCallback(SetText), new object[] { Encoding.ASCII.GetString(buf, valueStart, valueLength) + v4Endpoint });
+                        this.cbPrinterIP.Invoke(new SetTextCallback(SetText), new object[] { value + v4Endpoint });
                     }
                 }
                 catch (Exception)
@@ -222,11 +237,13 @@
 
                     valueStart = 26 + name_offset + oidLength;
 
-                    if (Encoding.ASCII.GetString(buf, valueStart, valueLength).Contains("MFG:KIP"))
+                    // Decoded once, as in _v4Listener, and reused for the test and the forwarded text.
+                    string value = Encoding.ASCII.GetString(buf, valueStart, valueLength);
+                    if (value.Contains("MFG:KIP"))
                     {
                         // Set6Text depends on the text form of the appended endpoint, which for
                         // IPv6 wraps the address in square brackets.
-                        this.cbPrinterIP.Invoke(new SetTextCallback(Set6Text), new object[] { Encoding.ASCII.GetString(buf, valueStart, valueLength) + v6Endpoint });
+                        this.cbPrinterIP.Invoke(new SetTextCallback(Set6Text), new object[] { value + v6Endpoint });
                     }
                 }
                 catch (Exception)
